The shop and income tests share one player and one set of panels, and the class comment promises that each test puts back what it changed. Several do not. The wheel prize and offline tests leave the income, the offline time and the money changed. The buy test leaves the board, the top car and the first car's record changed. Every restore that does exist sits at the end of a test, so any failed assertion skips it.

Shared state should go back to what it was before each test, whether the test passes or fails. The prop rows also need their own cases: today only a discount level of 1 is checked, and the buffer rows never at an owned level. The car row table needs its boundary cases too.

The class runs in the "Engine" collection and shares PlayerData.Instance and the UI panels with every other test there. Its comment says each test puts back what it changed. The code keeps that promise only in part, and only when nothing fails. The car row theory and the offline panel theory keep CarMaxLevel in a local and write it back on their last line. The discount and buffer tests end with Levels(0, 0). The boost test also forces Gain to 0. WheelCoinPrizesPayHoursOfTheIncome sets allCoin to 500000 and never resets it. The offline profit theory sets allCoin and pOffLineTime and leaves both. BuyCarPaysThePriceLessTheOwnedDiscount rewrites the board with SetLevelInfo, sets CarMaxLevel and pListShopCar[0], and moves the money to 95, then 0, then 8, and puts none of that back.

The end-of-test restores have a second flaw. When an Assert throws, the lines after it never run. A failing car row case leaves CarMaxLevel at, say, 60 and the shop open. Each later test then starts from that state and may fail for a reason that has nothing to do with its own rule. Levels(0, 0) also sets the player to nothing owned rather than to the levels held before the test. That only works if the collection always starts at zero. Gain = 0 has the same problem.

xUnit already gives a hook that runs whatever the outcome. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So I take a snapshot in the constructor and put it back in Dispose. The snapshot holds the discount and buffer levels, CarMaxLevel, pListShopCar[0], allCoin, Gain, istwoIncome, incomeTimer, pOffLineTime and the money. With that in place the hand-written restores are no longer needed: the old CarMaxLevel locals, the trailing Levels(0, 0) calls and the Gain reset. The comment that explains the Gain reset goes as well. None of this drops a check. Only the cleanup moves.

I could instead wrap every test body in try/finally. That spreads the same bookkeeping over nine tests, and every new test would have to remember it. The comment in the car theory about putting CarMaxLevel back shows how easily that gets missed. One snapshot covers every test the same way.

Several of these fields have types the tests only show by assignment: allCoin takes 500000 and 3, incomeTimer takes 179.9f, and Gain is compared with both a float and 2 + GetBufferVal(). So I keep each value in a var local in the constructor. A single Action closes over those locals and writes them back. Reading the property into a var and assigning it back always compiles, whatever the type is. For the same reason I do not route the levels through Levels, whose parameters are int. I assign DisCountLvl and BufferLvl directly and call the two Refresh methods myself, which is what Levels does.

Money has no setter in these tests, only AddMoney, ReductMoney and GetMoney. GetMoney is read into a decimal, ReductMoney already takes a GetMoney() value, and AddMoney already takes a decimal expression. So Dispose compares the saved sum with the current one and either reduces by the excess or adds the shortfall. Take a player who holds 1000 before the buy test. Today the next test starts from 8. With the snapshot, 8 is below 1000, so Dispose adds 992 and the next test starts from 1000 again. The prop test is handled the same way. It empties the money and then leaves 500, and Dispose brings it back to 1000.

Order matters in Dispose. Panels close first, so nothing is left on screen while the data underneath changes. Then the levels go back and the Refresh calls run, and only then Gain is written. The boost test's comment says Levels does not reset Gain. Writing Gain last means the saved value stands even if a refresh were to touch it. Take a player whose Gain was 1.1 before the boost test. Today the test forces Gain to 0. With the snapshot, Gain goes back to 1.1.

Panels that an assertion leaves open are the other leak. The shop, the wheel and the offline profit panel are all obtained through GetPanel and shown with Show. So a small helper hides a panel only if its gameObject is active, and Dispose runs it on those three. The explicit Hide calls in the tests stay where they are, since they mark where each test means its screen to close.

The board is different. Restoring it needs GameFixture.Main and its _scGame, and only the buy test touches them. Reading GetLevelInfo in every constructor would tie every test to the main panel for no reason. So the buy test saves GetLevelInfo() right after it makes sure Main is shown, runs its body inside try, and calls SetLevelInfo with the saved string in finally. Main stays visible as it is today. The player fields the test changes are still restored by Dispose.

With the cleanup sound, I can add cases that would have been risky before. Until now a failed prop case would have stranded the levels for the rest of the collection. The prop rows are only checked at discount 1, plus the step to 2 after the purchase. The buffer rows are never checked above level 0. A new theory takes the discount and buffer levels and one space-separated line of expected states for DisCount1, DisCount2, DisCount3, Buffer1 and Buffer2. At 0 and 0 I expect BtnCoin ImgLock ImgLock BtnCoin ImgLock, which follows from the existing discount-1 case and the nothing-owned rule. At 1 and 0 the expected line is what the purchase test already asserts. At 2 and 1 the discount part, ImgUnLock ImgUnLock BtnCoin, matches what that test shows after the buy. Buffer1 owned and Buffer2 buyable is probably the same pattern the discount rows follow.

The car row theory also gains its boundaries, each read off the rules in its own comments. At top 10, car 8 is top - 2, the upper end of the diamond band, so BtnDiamond. At top 8, car 3 is top - 5 with a top of exactly 8, so BtnAd. At top 10, car 1 is below top - 5, so BtnCoin. At top 50, car 45 is top - 5, so BtnAd. At top 60, capped to 50, car 48 is top - 2 and so BtnDiamond, which shows the cap applies to the diamond band too and not only to the lock.

What the tests assert otherwise stays the same. Every existing Assert keeps its expected values, and BuyCar still clicks twice and expects 0 and "1|100", then 8 and three cars. The class comment changes to say that the class takes the snapshot and puts it back even when an assertion fails. The car theory's comment about putting CarMaxLevel back becomes a note that Dispose does it.

@@ -7,13 +7,70 @@
 
 /// <summary>
 /// Tests in one xUnit collection never run in parallel, and they all share PlayerData.Instance and
-/// the panels, so each test puts back what it changed.
+/// the panels. xUnit builds a new instance for each test and disposes it afterwards, so the
+/// constructor takes a snapshot of the shared player fields and Dispose hides the panels and puts
+/// the snapshot back, even when an assertion has failed.
 /// </summary>
 [Collection("Engine")]
-public class RulesShop
+public class RulesShop : IDisposable
 {
     static RCUILogic Logic => RCUILogic.Instance;
     static WDShopPanel Shop => (WDShopPanel)UIManage.Instance.GetPanel("WDShopPanel");
+
+    readonly Action putBack;
+
+    public RulesShop()
+    {
+        // var keeps each saved value in the field's own type.
+        var discount = PlayerData.Instance.DisCountLvl;
+        var buffer = PlayerData.Instance.BufferLvl;
+        var top = PlayerData.Instance.CarMaxLevel;
+        var car = PlayerData.Instance.pListShopCar[0];
+        var coin = PlayerData.Instance.allCoin;
+        var gain = PlayerData.Instance.Gain;
+        var boosted = PlayerData.Instance.istwoIncome;
+        var timer = PlayerData.Instance.incomeTimer;
+        var offline = PlayerData.Instance.pOffLineTime;
+        decimal money = PlayerData.Instance.GetMoney();
+        putBack = () =>
+        {
+            PlayerData.Instance.DisCountLvl = discount;
+            PlayerData.Instance.BufferLvl = buffer;
+            Logic.RefreshCurDisCountLvl();
+            Logic.RefreshCurBufferLvl();
+            // Gain comes after the Refresh calls so the saved value is the one that stands.
+            (PlayerData.Instance.istwoIncome, PlayerData.Instance.incomeTimer) = (boosted, timer);
+            PlayerData.Instance.Gain = gain;
+            (PlayerData.Instance.CarMaxLevel, PlayerData.Instance.pListShopCar[0]) = (top, car);
+            PlayerData.Instance.allCoin = coin;
+            PlayerData.Instance.pOffLineTime = offline;
+            decimal now = PlayerData.Instance.GetMoney();
+            if (now > money)
+            {
+                PlayerData.Instance.ReductMoney(now - money);
+            }
+            else if (now < money)
+            {
+                PlayerData.Instance.AddMoney(money - now);
+            }
+        };
+    }
+
+    public void Dispose()
+    {
+        HideIfShown(Shop);
+        HideIfShown(UIManage.Instance.GetPanel("TurnTablePanel"));
+        HideIfShown(UIManage.Instance.GetPanel("OfflineProfitPanel"));
+        putBack();
+    }
+
+    static void HideIfShown(UIBase panel)
+    {
+        if (panel.gameObject.activeSelf)
+        {
+            panel.Hide();
+        }
+    }
 
     /// <summary>
     /// Single fails the test when none or more than one of the named children is active, so exactly
@@ -40,20 +97,23 @@
     [InlineData(5, 2, "ImgLock")]
     [InlineData(10, 9, "ImgLock")]     // above top - 2
     [InlineData(10, 7, "BtnDiamond")]  // top - 3 .. top - 2
+    [InlineData(10, 8, "BtnDiamond")]  // top - 2 is still in the band
     [InlineData(10, 5, "BtnAd")]       // top - 5, top 8 or more
+    [InlineData(8, 3, "BtnAd")]        // top - 5, top exactly 8
     [InlineData(7, 2, "BtnCoin")]      // top - 5, top under 8
     [InlineData(10, 6, "BtnCoin")]
+    [InlineData(10, 1, "BtnCoin")]     // below top - 5
     [InlineData(60, 49, "ImgLock")]    // a top level past the table counts as 50
+    [InlineData(60, 48, "BtnDiamond")] // 50 - 2
+    [InlineData(50, 45, "BtnAd")]      // 50 - 5
     public void CarRowStateFollowsTheTopCarLevel(int top, int id, string state)
     {
-        // CarMaxLevel is kept and put back at the end so later tests in the collection see the old
-        // top level.
-        int old = PlayerData.Instance.CarMaxLevel;
+        // Dispose puts the old CarMaxLevel back, so later tests in the collection see the old top
+        // level even when the assertion fails.
         PlayerData.Instance.CarMaxLevel = top;
         Shop.Show();
         Assert.Equal(state, CarState(id));
         Shop.Hide();
-        PlayerData.Instance.CarMaxLevel = old;
     }
 
     [Fact]
@@ -69,7 +129,6 @@
         // Discount level 1 takes 5 % off: 100 less 5 is 95.
         Assert.Equal(("95", "5%"), (row.Find("BtnCoin/TxtNum").GetComponent<Text>().text, row.Find("ImgDisCount/TxtDisCount").GetComponent<Text>().text));
         Shop.Hide();
-        Levels(0, 0);
     }
 
     [Fact]
@@ -93,7 +152,19 @@
         Assert.Equal((2, 500m), (PlayerData.Instance.DisCountLvl, PlayerData.Instance.GetMoney()));
         Assert.Equal(new[] { "ImgUnLock", "BtnCoin" }, new[] { "DisCount2", "DisCount3" }.Select(PropState));
         Shop.Hide();
-        Levels(0, 0);
+    }
+
+    // states of DisCount1, DisCount2, DisCount3, Buffer1 and Buffer2, in that order
+    [Theory]
+    [InlineData(0, 0, "BtnCoin ImgLock ImgLock BtnCoin ImgLock")]       // nothing owned: the first of each kind is buyable
+    [InlineData(1, 0, "ImgUnLock BtnCoin ImgLock BtnCoin ImgLock")]
+    [InlineData(2, 1, "ImgUnLock ImgUnLock BtnCoin ImgUnLock BtnCoin")] // owned rows stay unlocked, the next one is buyable
+    public void PropRowsFollowTheOwnedLevels(int discount, int buffer, string states)
+    {
+        Levels(discount, buffer);
+        Shop.Show();
+        Assert.Equal(states.Split(' '), new[] { "DisCount1", "DisCount2", "DisCount3", "Buffer1", "Buffer2" }.Select(PropState));
+        Shop.Hide();
     }
 
     // btnBuyCar on the main panel checks and takes the price less the owned discount
@@ -104,20 +175,28 @@
         {
             GameFixture.Main.Show();
         }
-        GameFixture.Main._scGame.SetLevelInfo("4|1:1|0|0|0");
-        (PlayerData.Instance.CarMaxLevel, PlayerData.Instance.pListShopCar[0]) = (1, "1|0");
-        Levels(1, 0);
-        Engine.Frame();
-        GameObject buy = GameFixture.Main.transform.Find("FunBtn/btnBuyCar").gameObject;
-        // Tops the money up to exactly 95, the first car's 100 less 5 %, so the buy must leave 0.
-        PlayerData.Instance.AddMoney(95 - PlayerData.Instance.GetMoney());
-        Assert.True(Engine.Click(buy));
-        Assert.Equal((0m, "1|100"), (PlayerData.Instance.GetMoney(), PlayerData.Instance.pListShopCar[0]));
-        // The second car costs more than the first, so 110 is added rather than another 95.
-        PlayerData.Instance.AddMoney(110);
-        Assert.True(Engine.Click(buy));
-        Assert.Equal((8m, 3), (PlayerData.Instance.GetMoney(), GameFixture.Main._scGame.GetLevelInfo().Split(':')[1].Count(c => c == '1'))); // 107 less 5 %
-        Levels(0, 0);
+        // The board is not part of the player snapshot, so this test puts it back itself.
+        string level = GameFixture.Main._scGame.GetLevelInfo();
+        try
+        {
+            GameFixture.Main._scGame.SetLevelInfo("4|1:1|0|0|0");
+            (PlayerData.Instance.CarMaxLevel, PlayerData.Instance.pListShopCar[0]) = (1, "1|0");
+            Levels(1, 0);
+            Engine.Frame();
+            GameObject buy = GameFixture.Main.transform.Find("FunBtn/btnBuyCar").gameObject;
+            // Tops the money up to exactly 95, the first car's 100 less 5 %, so the buy must leave 0.
+            PlayerData.Instance.AddMoney(95 - PlayerData.Instance.GetMoney());
+            Assert.True(Engine.Click(buy));
+            Assert.Equal((0m, "1|100"), (PlayerData.Instance.GetMoney(), PlayerData.Instance.pListShopCar[0]));
+            // The second car costs more than the first, so 110 is added rather than another 95.
+            PlayerData.Instance.AddMoney(110);
+            Assert.True(Engine.Click(buy));
+            Assert.Equal((8m, 3), (PlayerData.Instance.GetMoney(), GameFixture.Main._scGame.GetLevelInfo().Split(':')[1].Count(c => c == '1'))); // 107 less 5 %
+        }
+        finally
+        {
+            GameFixture.Main._scGame.SetLevelInfo(level);
+        }
     }
 
     [Fact]
@@ -172,9 +251,6 @@
         Engine.Run(0.2f);
         Assert.False(PlayerData.Instance.istwoIncome);
         Assert.Equal(gain, PlayerData.Instance.Gain);
-        Levels(0, 0);
-        // Gain goes back to 0 because Levels does not reset it.
-        PlayerData.Instance.Gain = 0;
     }
 
     [Theory]
@@ -183,11 +259,9 @@
     [InlineData(11, 1, false)]   // top car level 1
     public void OfflinePanelOnlyAfterTenMinutesWithATopCarAboveOne(int minutes, int top, bool shows)
     {
-        int old = PlayerData.Instance.CarMaxLevel;
         PlayerData.Instance.CarMaxLevel = top;
         PlayerData.Instance.pOffLineTime = DateTime.Now.AddMinutes(-minutes).ToString();
         Assert.Equal(shows, ((OfflineProfitPanel)UIManage.Instance.GetPanel("OfflineProfitPanel")).NeedShow());
-        PlayerData.Instance.CarMaxLevel = old;
     }
 
     [Theory]
